Each mode counter in StatisticsListener is spelled out by hand in several places. Its stored name is typed once for reading and again for writing, and every counting site picks the report type separately. Nothing ties these together, so one slip when a mode is added or changed would save a count under one name and report it under another, with no error. Each mode's stored name and report type should be stated together, once, and all counting should follow from that. Stored names, reported types and values, and the public counter properties must stay exactly as they are.

Six modes are counted here: mode_select, mode_arcade, mode_vs_ai, play_vs_ai, mode_vs_player and play_vs_player. For each one the getter passes a string literal to GetPlayerLogicCountSumDict and the setter passes the same literal to SetPlayerLogicCountSumDict. The window and game-end handlers then increment the property and call StatisticsHelper.SendModeEnter with a ModeEnterType member and the property again. One mode therefore repeats its name as property, read key, write key, increment target, enum member and sent value.

Today all of these agree, so this is not a wrong number being reported. The weakness is that only careful typing keeps them agreeing. If the play_vs_player setter were copied from play_vs_ai and its key left alone, it would compile, and the two-player count would never move while the AI count was overwritten. If a handler incremented mode_vs_ai but passed ModeEnterType.mode_vs_player, the saved data would be right and the report wrong. Neither slip raises anything, and skewed statistics are hard to notice and cannot be repaired afterwards.

What belongs together is the pair of stored name and report type, plus the one rule that applies to it: raise the stored value, then send the new value under that type. I make that a small private nested class, ModeCounter, with a Value property over the player data and a CountAndSend method. Six static readonly instances hold the pairs, and each reads as one line of declaration where a wrong pairing stands out.

The class itself suggests a shorter route: since every key equals its enum member's name, one helper could take a ModeEnterType and derive the key with ToString. I decide against it. The key is saved with the player, and that approach would make saved data depend on an enum identifier declared elsewhere. Renaming a member there would look harmless and would quietly restart everybody's count from 0. Keeping the literal means the stored name changes only if someone changes the literal, and a comment beside the instances says why they should not.

Another route is a helper that takes both the key and the type at each call. It removes the duplicated increment and send, but the pairing is still chosen at the counting site, and the properties still need their own copies of the key. It shortens the code without fixing the actual weakness, so I prefer objects that own the pair.

The public properties have to stay. GameHelper adds StatisticsListener.play_vs_ai and StatisticsListener.play_vs_player and compares the sum with a threshold as part of an advertisement check, so both must keep returning the stored int. I keep all six properties with the same names, type and accessors, and let them forward to the matching counter's Value. The setters stay public too, because other code may assign them and narrowing that is not part of this work.

Take a player whose stored mode_select is 4 and show the LobbyWindow. Under the present lines mode_select++ reads 4 and writes 5, then the property is read again and SendModeEnter receives ModeEnterType.mode_select with 5. Under the new lines _modeSelect.CountAndSend() does Value++, which reads 4 and writes 5 under the key "mode_select", then reads Value and sends the same type with 5. The calls on the player data are the same and come in the same order: get, set, get.

Now take a player with no stored play_vs_player entry who finishes a two-player game. At present the getter asks with a default of 0, the increment stores 1, and 1 is sent as play_vs_player. With the counter, Value asks for "play_vs_player" with the same default of 0, stores 1 and sends 1. GameHelper's sum then sees that 1 through the forwarding property just as it does now.

I keep the second read instead of holding the incremented number in a local. A local would save a lookup, but it would assume the setter stores exactly what it is given. That is probably true, yet the present code sends what it reads back, and keeping that habit means the reported value and the saved value cannot drift even if the setter adjusts something.

Lifetime needs some care, since the counters are static and live as long as the program. They must not hold the DataMgr instance or its GamePlayerInfo. The present accessors go through UnitySingleton<DataMgr>.Instance on every access, and Value does the same, so if the player data is replaced at some point the counters follow it. Constructing the six instances only stores a string and an enum value, so initialising the type touches no singleton and cannot create one earlier than today.

In the handlers, only the increment and send pairs collapse. The branches that decide what counts remain: LobbyWindow and LevelListWindow each have their own branch, the match window still chooses by gameMode, and the PlayWithAI and PlayWithPlayer cases still count every game end that reaches them. I leave that choice as explicit branches and do not build a lookup from window type to counter, because the match window needs its mode as well and a table would cover only half of the cases.

Two comments need attention. The one in the mode_select getter explains the increment through that getter and setter, with the 4 to 5 example. After this change the handlers no longer increment the property, so that explanation belongs with CountAndSend, and the getter only needs to say that it forwards. The file header describes incrementing first and sending with the matching ModeEnterType. That stays true, but it should say that ModeCounter now holds the pairing.

I assume ModeEnterType is an enum, as its use suggests, so it can serve as a field and parameter type. That probably holds, and a build settles it at once. ModeCounter is private and nested, so nothing outside the class can come to depend on it, and no public signature mentions it.

A test should pin the pairing for all six modes. With each stored count set to a different number, it triggers one event per mode and checks that only that mode's key rises by one and that the report carries the matching type and the raised number. Distinct starting numbers matter, since equal ones would hide a swapped key. A second check should assign each public property and read it back under its literal key, so the stored names are fixed by the test as well as by the comment.

@@ -2,8 +2,9 @@
  * Static bridge from UI window events and the game-end message to StatisticsHelper. The per-mode
  * counters live in GamePlayerInfo's logic-count dictionary under their property names, so they are
  * kept with the player data, not in this class. Init must run before any window or game-end event
- * is counted. Each counter is incremented first, and its new value is then sent with the matching
- * ModeEnterType.
+ * is counted. Each mode has one ModeCounter, which holds its stored name together with its
+ * ModeEnterType; counting increments the stored value first and then sends the new value with that
+ * type.
  */
 using Game.MsgEvent;
 using Game.UI;
@@ -22,10 +23,9 @@
         /// </summary>
         public static int mode_select
         {
-            // Reads the stored count, defaulting to 0; mode_select++ reads through this getter and
-            // writes back through the setter, so a stored 4 becomes 5 and 5 is what gets sent.
-            get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict("mode_select", 0); }
-            set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict("mode_select", value); }
+            // Like the other properties here, only forwards to the counter that knows the stored name.
+            get { return _modeSelect.Value; }
+            set { _modeSelect.Value = value; }
         }
 
         /// <summary>
@@ -33,8 +33,8 @@
         /// </summary>
         public static int mode_arcade
         {
-            get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict("mode_arcade", 0); }
-            set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict("mode_arcade", value); }
+            get { return _modeArcade.Value; }
+            set { _modeArcade.Value = value; }
         }
 
         /// <summary>
@@ -42,8 +42,8 @@
         /// </summary>
         public static int mode_vs_ai
         {
-            get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict("mode_vs_ai", 0); }
-            set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict("mode_vs_ai", value); }
+            get { return _modeVsAi.Value; }
+            set { _modeVsAi.Value = value; }
         }
 
         /// <summary>
@@ -51,8 +51,8 @@
         /// </summary>
         public static int play_vs_ai
         {
-            get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict("play_vs_ai", 0); }
-            set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict("play_vs_ai", value); }
+            get { return _playVsAi.Value; }
+            set { _playVsAi.Value = value; }
         }
 
         /// <summary>
@@ -60,8 +60,8 @@
         /// </summary>
         public static int mode_vs_player
         {
-            get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict("mode_vs_player", 0); }
-            set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict("mode_vs_player", value); }
+            get { return _modeVsPlayer.Value; }
+            set { _modeVsPlayer.Value = value; }
         }
 
         /// <summary>
@@ -69,9 +69,92 @@
         /// </summary>
         public static int play_vs_player
         {
-            get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict("play_vs_player", 0); }
-            set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict("play_vs_player", value); }
-        }
+            get { return _playVsPlayer.Value; }
+            set { _playVsPlayer.Value = value; }
+        }
+        #endregion
+
+
+
+        #region ***模式计数器
+
+
+        // One counter per mode. The name is the key in the saved player data, so it must not change:
+        // a renamed counter would start again from 0 for every player.
+
+        /// <summary>
+        /// 模式选择界面
+        /// </summary>
+        private static readonly ModeCounter _modeSelect =
+            new ModeCounter("mode_select", StatisticsHelper.ModeEnterType.mode_select);
+
+        /// <summary>
+        /// 冒险模式界面
+        /// </summary>
+        private static readonly ModeCounter _modeArcade =
+            new ModeCounter("mode_arcade", StatisticsHelper.ModeEnterType.mode_arcade);
+
+        /// <summary>
+        /// AI对战模式界面
+        /// </summary>
+        private static readonly ModeCounter _modeVsAi =
+            new ModeCounter("mode_vs_ai", StatisticsHelper.ModeEnterType.mode_vs_ai);
+
+        /// <summary>
+        /// AI对战结束
+        /// </summary>
+        private static readonly ModeCounter _playVsAi =
+            new ModeCounter("play_vs_ai", StatisticsHelper.ModeEnterType.play_vs_ai);
+
+        /// <summary>
+        /// 双人对战模式界面
+        /// </summary>
+        private static readonly ModeCounter _modeVsPlayer =
+            new ModeCounter("mode_vs_player", StatisticsHelper.ModeEnterType.mode_vs_player);
+
+        /// <summary>
+        /// 双人对战结束
+        /// </summary>
+        private static readonly ModeCounter _playVsPlayer =
+            new ModeCounter("play_vs_player", StatisticsHelper.ModeEnterType.play_vs_player);
+
+        /// <summary>
+        /// 单个模式的计数器，绑定存储名称与上报类型
+        /// </summary>
+        private sealed class ModeCounter
+        {
+            private readonly string _name;
+            private readonly StatisticsHelper.ModeEnterType _enterType;
+
+            public ModeCounter(string name, StatisticsHelper.ModeEnterType enterType)
+            {
+                _name = name;
+                _enterType = enterType;
+            }
+
+            /// <summary>
+            /// 已存储的次数
+            /// </summary>
+            public int Value
+            {
+                // Looks the player data up on every access and keeps no copy, because the counters
+                // are static and may outlive it. A count not stored yet reads as 0.
+                get { return UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GetPlayerLogicCountSumDict(_name, 0); }
+                set { UnitySingleton<DataMgr>.Instance.GamePlayerInfo.SetPlayerLogicCountSumDict(_name, value); }
+            }
+
+            /// <summary>
+            /// 次数加一并上报
+            /// </summary>
+            public void CountAndSend()
+            {
+                // Value++ reads and writes back the stored count, so a stored 4 becomes 5 and 5 is
+                // what gets sent.
+                Value++;
+                StatisticsHelper.SendModeEnter(_enterType, Value);
+            }
+        }
+
         #endregion
 
 
@@ -108,15 +191,13 @@
             // Exact type comparison: a subclass of one of these windows counts as none of them.
             if (type == typeof(LobbyWindow))
             {
-                mode_select++;
-                StatisticsHelper.SendModeEnter(StatisticsHelper.ModeEnterType.mode_select, mode_select);
+                _modeSelect.CountAndSend();
             }
             else if (type == typeof(LevelListWindow))
             {
                 // Showing the level list counts as entering arcade mode, once each time it is
                 // shown.
-                mode_arcade++;
-                StatisticsHelper.SendModeEnter(StatisticsHelper.ModeEnterType.mode_arcade, mode_arcade);
+                _modeArcade.CountAndSend();
             }
             else if (type == typeof(GameMatchWindow))
             {
@@ -125,13 +206,11 @@
                 GameMode mode = (window as GameMatchWindow).gameMode;
                 if (mode == GameMode.PlayWithAI)
                 {
-                    mode_vs_ai++;
-                    StatisticsHelper.SendModeEnter(StatisticsHelper.ModeEnterType.mode_vs_ai, mode_vs_ai);
+                    _modeVsAi.CountAndSend();
                 }
                 else if (mode == GameMode.PlayWithPlayer)
                 {
-                    mode_vs_player++;
-                    StatisticsHelper.SendModeEnter(StatisticsHelper.ModeEnterType.mode_vs_player, mode_vs_player);
+                    _modeVsPlayer.CountAndSend();
                 }
             }
         }
@@ -179,18 +258,16 @@
                 case GameMode.PlayWithAI:
                     {
                         //对战AI结束统计
-                        play_vs_ai++;
                         // Counted on every versus-AI game end, win or lose, and sent under
                         // play_vs_ai with the running total.
-                        StatisticsHelper.SendModeEnter(StatisticsHelper.ModeEnterType.play_vs_ai, play_vs_ai);
+                        _playVsAi.CountAndSend();
                     }
                     break;
                 case GameMode.PlayWithPlayer:
                     {
                         //双人对战结束统计
-                        play_vs_player++;
                         // Same per-game counting for two-player games.
-                        StatisticsHelper.SendModeEnter(StatisticsHelper.ModeEnterType.play_vs_player, play_vs_player);
+                        _playVsPlayer.CountAndSend();
                     }
                     break;
             }
